Monsters can only inflict one lasting status on their target: bleeding. Any other effect name in the monster's effect data is silently dropped, so a poison effect written into that data does nothing. The status code already leaves room for more than one icon, but only bleeding is wired up. I want poison to work alongside bleeding. It should be able to run at the same time as a bleed, with its own icon and countdown text, and wear off over its stated seconds. It should take its loss once per second, be refreshed by a new hit and be cleared with everything else.

Today `ExceStates` switches on `effect[0]` and only has a `"流血"` case. Every other name falls into `default: break;`, and the comment above the switch says so outright. The bleed state is three loose fields, `Bleeding`, `BleLoss` and `BleSpa`. `Update` counts `Bleeding` down while `frighting_.onReading` is set. Whenever `BleSpa` has reached 0.8 it subtracts `BleLoss` from `HP_slider`, rewrites `HP_txt`, posts a battle record and calls `frighting_.Death(true, HP_slider.value)`. The icon lives in `Exceptxts[0]` and uses `ExcepSpries[0]`. `Exceptxts` is sized three, and `InsExcep_txt` already takes an index, so the slot layout clearly expects more statuses. Poison is the natural second one.

I want poison to be a separate state rather than something folded into the bleed fields, because a target can bleed and be poisoned at once. Each needs its own timer, loss and icon. So I add `Poisoning`, `PoiLoss` and `PoiSpa` beside the bleed fields and give poison icon slot 1. That means `Exceptxts[1]` and `ExcepSpries[1]`.

The damage step is the one piece both statuses share exactly: slider, text, record and `Death` call. Rather than copy those four lines into a second branch, I move them into a small `ExcepLoss(float loss)` and have the bleed tick call `ExcepLoss(BleLoss)` before resetting `BleSpa`. The record string was `"-" + BleLoss` and becomes `"-" + loss` with the same value, so bleed output stays identical. I considered a generic table of statuses indexed by slot. That would mean rewriting the bleed logic and its deliberate 1.3 countdown factor, which is more churn than one extra status justifies.

For poison's timing I do not copy the bleed's quirk. Bleed time drops at 1.3 times game time while its ticks use plain `deltaTime`, as the existing comment explains. Poison should simply last the number of seconds it is given. So `Poisoning -= Time.deltaTime`, and it ticks when `PoiSpa >= 1f`, with `PoiSpa` growing by `Time.deltaTime` on non-tick frames, the same counting pattern the bleed uses. The countdown text follows the bleed's form: `"中毒:" + Poisoning.ToString("0.0")` written into `Exceptxts[1]`.

The poison block sits after the bleed's if/else inside the `onReading` check, so both run in the same frame. Its else branch mirrors the bleed's. It zeroes the three poison fields and destroys `Exceptxts[1]`'s parent while that reference still compares non-null. Once the object is gone, Unity's null check stops the repeated `Destroy`. Before any poison has been applied, `Exceptxts[1]` is a plain null, so the branch is harmless from the first frame.

In `ExceStates` I add a `"中毒"` case shaped exactly like `"流血"`. It reads duration from `effect[1]`, loss from `effect[2]` and chance from `effect[3]`, and a chance of 0 means always apply. It only makes an icon when `Poisoning == 0 && PoiLoss == 0`, so a second hit refreshes time and loss without stacking icons. I update the comment to say that effects other than 流血 and 中毒 are ignored. The existing `Length >= 2` guard still sits in front of an `effect[3]` read. That is unchanged behaviour shared by both cases, and not what this task is about.

`ClearExceStates` must also reset `Poisoning`, `PoiLoss` and `PoiSpa`. Otherwise a poison left over from one fight would keep ticking into the next, and its next application would skip making an icon. The destroy loop already walks every child of `Content`, so the poison icon goes with it. The header comment gets rewritten to mention poison alongside bleed.

Take the input `{"流血","4","2","0"}`. Both now and after the change it sets `Bleeding` to 4 and `BleLoss` to 2. The countdown drops by 1.3 per second, so it lasts about 3.1 s, and ticks land at roughly 0.8, 1.6 and 2.4 s. That is three hits of 2 HP, each recorded as "-2" and each followed by `Death(true, hp)`. Now take `{"中毒","5","3","0"}`. Today it is ignored entirely. After the change it creates an icon with sprite `ExcepSpries[1]` and sets `Poisoning` to 5 and `PoiLoss` to 3. Ticks come a little over a second apart, because the frame that ticks does not also add to `PoiSpa`. So there are about four hits of 3 HP before the countdown runs out near 5 s, then the icon is destroyed. With both active, the text shows "流血:" and "中毒:" countdowns in their own icons.

Some edge cases. A poison with duration 0 sets `PoiLoss` but leaves `Poisoning` at 0. The icon is made and then removed on the next reading frame, the same as a zero-length bleed today. Both ticks can fire in the same frame, which means two `Death` calls in one frame. The bleed already calls `Death` on every tick even once HP has reached 0, so `Death` probably tolerates repeat calls. Whether it reacts badly to a second call in the same frame still has to be checked. There is also a scene dependency: `InsExcep_txt` indexes `ExcepSpries[1]`, so the sprite array in the inspector must hold a second entry. Otherwise applying poison throws an out-of-range error.

A test should pin down several things. A `"中毒"` effect with chance 0 creates exactly one icon in slot 1. Reapplying it refreshes time and loss without a second icon. HP drops by `PoiLoss` about once per second while `onReading` is true, and not at all while it is false. The poison icon disappears when the countdown ends. `ClearExceStates` zeroes poison state so the next application makes a fresh icon. Bleed timing and its "-" record text should stay exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps the target's bleed and its icon. ExceStates receives the monster's effect fields from
- * MonsterReading_script.Reading and starts or refreshes a bleed. While frighting_.onReading is
- * set, Update counts the bleed down, takes HP from HP_slider on each tick and passes the new HP to
- * frighting_.Death with the flag true. ClearExceStates ends the bleed and destroys every icon.
+ * Keeps the target's bleed and poison and their icons. ExceStates receives the monster's effect
+ * fields from MonsterReading_script.Reading and starts or refreshes a bleed or a poison. While
+ * frighting_.onReading is set, Update counts both down, takes HP from HP_slider on each tick and
+ * passes the new HP to frighting_.Death with the flag true. ClearExceStates ends both and destroys
+ * every icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     float Bleeding;
     float BleLoss;
     float BleSpa;
+    float Poisoning;
+    float PoiLoss;
+    float PoiSpa;
     void Update()
     {
         if (frighting_.onReading)
@@ -32,10 +36,7 @@
                 Exceptxts[0].text = "流血:" + Bleeding.ToString("0.0");
                 if (BleSpa >= 0.8f)
                 {
-                    HP_slider.value -= BleLoss;
-                    HP_txt.text = HP_slider.value + "/" + HP_slider.maxValue;
-                    Switch_script.Instance.BttleRecords(Handle_img, "-" + BleLoss, Color.red, TextAnchor.MiddleLeft);
-                    frighting_.Death(true, HP_slider.value);
+                    ExcepLoss(BleLoss);
                     BleSpa = 0;
                 }
                 else
@@ -53,12 +54,36 @@
                 if (Exceptxts[0] != null)
                     Destroy(Exceptxts[0].transform.parent.gameObject);
             }
+            if (Poisoning > 0)
+            {
+                // Poison runs on plain game time: its time left drops by deltaTime and PoiLoss is
+                // taken every 1 s.
+                Poisoning -= Time.deltaTime;
+                Exceptxts[1].text = "中毒:" + Poisoning.ToString("0.0");
+                if (PoiSpa >= 1f)
+                {
+                    ExcepLoss(PoiLoss);
+                    PoiSpa = 0;
+                }
+                else
+                {
+                    PoiSpa += Time.deltaTime;
+                }
+            }
+            else
+            {
+                PoiLoss = 0;
+                PoiSpa = 0;
+                Poisoning = 0;
+                if (Exceptxts[1] != null)
+                    Destroy(Exceptxts[1].transform.parent.gameObject);
+            }
         }
     }
     public void ExceStates(string[] effect)
     {
-        // Effects other than 流血 are ignored here. effect needs four fields, because the chance is
-        // read from effect[3].
+        // Effects other than 流血 and 中毒 are ignored here. effect needs four fields, because the
+        // chance is read from effect[3].
         if (effect.Length >= 2)
         {
             switch (effect[0])
@@ -75,10 +100,33 @@
                         Bleeding = float.Parse(effect[1]);
                     }
                     break;
+                case "中毒":
+                    if (Random.Range(1, 101) <= int.Parse(effect[3])
+                        || int.Parse(effect[3]) == 0)
+                    {
+                        // Like 流血: only a new poison makes an icon, and applying it again
+                        // replaces the time and loss.
+                        if (Poisoning == 0 && PoiLoss == 0)
+                            InsExcep_txt(Excep_txt, Content, 1);
+                        PoiLoss = float.Parse(effect[2]);
+                        Poisoning = float.Parse(effect[1]);
+                    }
+                    break;
                 default:
                     break;
             }
         }
+    }
+    /// <summary>
+    /// 异常状态扣血
+    /// </summary>
+    /// <param name="loss"></param>
+    void ExcepLoss(float loss)
+    {
+        HP_slider.value -= loss;
+        HP_txt.text = HP_slider.value + "/" + HP_slider.maxValue;
+        Switch_script.Instance.BttleRecords(Handle_img, "-" + loss, Color.red, TextAnchor.MiddleLeft);
+        frighting_.Death(true, HP_slider.value);
     }
     /// <summary>
     /// 怪物异常状态图标
@@ -99,6 +147,9 @@
         Bleeding = 0;
         BleLoss = 0;
         BleSpa = 0;
+        Poisoning = 0;
+        PoiLoss = 0;
+        PoiSpa = 0;
         // Destroy waits until the end of the frame, so childCount stays the same and the loop
         // reaches every child.
         for (int i = 0; i < Content.childCount; i++)
